Pressing Escape in the search line should hand the keyboard to the tree, but when the selected row is there and cannot take the focus, for instance because it sits hidden under a closed parent, nothing happens and the arrows stay in the search field. Escape should then land on the closest row above the selected one that can be used, or on the tree's first element if there is no such row.

FocusTree asks PickedRowOf for the row the selection sits on and, if it gets one, calls Focus() on it. Only a null result leads to the first element of the tree, as the summary says. The gap lies between those two outcomes: a selected row can exist as a control and still be unable to take the keyboard focus. WPF gives the focus only to an element that is visible, enabled and focusable; for any other, Focus() returns false and the focus stays where it was. That return value is ignored, so Escape appears to do nothing.

Such a row is possible because a TreeViewItem that has been open once keeps the controls of its children after it closes; they are merely hidden. The stock tree moves the selection up when a user closes a parent over it, so the state more likely comes from a selection set through the data, or from a search that hides rows. I infer those routes and have not confirmed them, but FocusTree should not depend on them never happening.

Take a row A with a child B, where B is selected, A is closed and B's control still exists. Today row is B, the null check passes, B.Focus() is refused and the caret remains in the search line. With FocusableRowFrom between the lookup and the focus call, B fails on IsVisible, the walk up the visual parents reaches A, and A gets the focus. If B is on show, enabled and focusable, the first step of the walk returns B itself, so the ordinary case ends as it does now. If B is a hidden top-level row, the walk runs out, the result is null, and the existing fallback to the first element applies.

The smaller remedy is to go to the first element whenever Focus() returns false. That frees the keyboard, but throws the user to the top of a long tree although a row right above the selection is available. Opening the closed parents would keep the exact row, yet it changes what the tree shows on a key press that only means to move the focus. Going upwards keeps the place and leaves the tree's shape alone. One consequence needs stating: a TreeViewItem selects itself when it gets the focus, so in the A and B case the selection moves to A. The fallback to the first element has the same effect if that element is a row.

A selected row whose control was never created still cannot be found, so it keeps leading to the first element. A test should pin down four cases: a usable selected row gets the focus itself, a hidden one under a closed parent yields that parent, two closed levels yield the outer one, and a hidden top-level row leads to the first element. A disabled row under an enabled parent is worth a fifth, since it passes through the same condition.

@@ -47,10 +47,13 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action) FocusTree);
     }
 
-    /// <summary>The row the selection sits on - where the arrows have to be read from. If there is none, the first element of the tree.</summary>
+    /// <summary>
+    /// The row the selection sits on - where the arrows have to be read from. If that row cannot take the focus,
+    /// the nearest row over it that can. If there is none, the first element of the tree.
+    /// </summary>
     private void FocusTree ()
     {
-        var row = PickedRowOf(Tree);
+        var row = FocusableRowFrom(PickedRowOf(Tree));
 
         if (row is not null)
             row.Focus();
@@ -75,4 +78,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The picked row itself if it can take the focus, else the nearest row over it that can - a parent that was
+    /// open once keeps its rows when it closes, so the picked row may exist and yet be hidden.
+    /// </summary>
+    /// <returns>Null if nothing is picked, or if neither the picked row nor any row over it can take the focus.</returns>
+    private static TreeViewItem FocusableRowFrom (TreeViewItem picked)
+    {
+        // Focus() on a hidden or disabled row is refused without a word, and the focus would stay in the
+        // search line. The row that gets the focus also becomes the selected one - the tree does that itself.
+        for (DependencyObject element = picked; element is not null; element = VisualTreeHelper.GetParent(element))
+        {
+            if (element is TreeViewItem { IsVisible: true, IsEnabled: true, Focusable: true } row)
+                return row;
+        }
+
+        return null;
+    }
 }
